The params string of the Excel history call can only bound the start of the range with a fixed date. A sheet meant to show the last month or the last ten days has to rebuild BEGDATE each day; leave it out and the range starts at the earliest possible date. Please let users give a relative length under the key PERIOD, such as 10D, 2W, 3M or 1Y, counted back from the end date whether that is ENDDATE or today. Asking for BEGDATE and PERIOD together, or giving a malformed length, should be an error. Strings that work today must give the same range.

Once a params string is in play, ParseParams resets the range to defaults: DateFrom becomes DateTime.MinValue, DateTo becomes DateTime.Now and Step becomes "1D". From there the only key that moves the start is BEGDATE, and it takes an absolute date. So a user either types a date that goes stale or gets everything back to year one. The end of the range already follows the clock by default, and the start has no counterpart to that.

The need is therefore a start that is expressed relative to the end. I want it as one more key in the same string, because that is where the other range settings live and where a worksheet author would look. A separate property on HistoryExcelRequest would need the Excel function to grow an argument, which touches more than this job requires. I document the accepted keys on Parameters, since the string is free-form and nothing on the property says what it may hold.

ROWNUM looks like a partial answer, but it limits a number of rows, not a span of time. Ten rows at a daily step and ten rows at a finer step cover very different stretches, and a thinly traded instrument may have few rows in a month. It also leaves DateFrom at the minimum, so the query still asks for the full range. A calendar length says what the user actually means.

The main trap is the order of entries. They are handled one at a time in the order written, so at the moment PERIOD is read DateTo may still be the default, with ENDDATE yet to come. Computing the start inside the switch would make "PERIOD=1M;ENDDATE=31.03.2024" count from now and the reversed string count from March. I keep the text in a local and do the arithmetic after the loop, when DateTo is final. Both spellings then give the same result.

BEGDATE and PERIOD both define the start, so having both is a contradiction. I could let one win quietly, but then the user sees a range that ignores half of what they wrote. An ArgumentException fits the way the other bad entries are treated here. To detect the clash I use a boolean set in the BEGDATE case rather than comparing DateFrom with DateTime.MinValue, because a flag does not depend on which date was typed. Since the check also sits after the loop, the order of the two keys does not matter.

DateTo normally carries the current time of day. Subtracting directly would put the start at, say, 14:20 on the first day, and earlier rows of that day could fall out, depending on how the archive stamps them. I take the Date part before subtracting, so the range always begins at midnight, while DateTo itself is left alone. A consequence worth knowing is that PERIOD=1D starts at midnight of the day before the end date, so it touches two calendar dates.

For the format I accept a whole number from 1 to 999 followed by D, W, M or Y, upper-casing the value the way STEP does. Zero, negatives, a missing unit and longer numbers are refused with a message showing a valid form. Three digits are ample for real use, and they keep even a length in years inside what DateTime can represent for any modern end date. An absurdly early ENDDATE could still make AddYears throw its own range exception, which probably reaches the user as a request error like the other parsing failures.

Take "ENDDATE=31.03.2024;PERIOD=1M". Under the present lines PERIOD falls to the default branch and the call fails with the unknown-parameter message naming 'PERIOD'. Under the new ones DateTo stays 31.03.2024 and AddMonths clamps to the end of February, so DateFrom is 29.02.2024. With just "PERIOD=30D" evaluated on 15.06.2024 at 14:20, the same failure today turns into a DateFrom of 16.05.2024 at midnight and a DateTo of that moment.

Strings without PERIOD leave the local null and the method returns right after the loop, with the range exactly as the keys and defaults set it. The unknown-key branch keeps its text, and only its comment needs to count five keys instead of four. No public signature moves, so the GetData contract that callers use through the interface is untouched.

Tests should pin both orders of ENDDATE and PERIOD to the same start, the 31 March clamp, and one value for each unit, including lower case. They should also check that BEGDATE with PERIOD fails in either order, and that "0D", "5", "1000D" and "M3" are rejected. One more case should confirm that a string holding only ENDDATE still starts at DateTime.MinValue.

@@ -27,6 +27,11 @@
     public class HistoryExcelRequest : ExcelInvokeParams
     {
         public long Id { get; set; }
+        /// <summary>
+        /// Free-form "KEY=value" entries. Known keys are BEGDATE, ENDDATE, PERIOD, STEP and ROWNUM.
+        /// PERIOD is a length such as 10D, 2W, 3M or 1Y counted back from the end date; it cannot
+        /// be combined with BEGDATE.
+        /// </summary>
         public string Parameters { get; set; }
         public string[] Fields { get; set; }
         public string Sort { get; set; }
@@ -209,6 +214,11 @@
             request.DateTo = DateTime.Now;
             request.Step = "1D";
 
+            // PERIOD counts back from the end date, and ENDDATE may come later in the string, so the
+            // value is only remembered in the loop and applied once all entries are read.
+            string period = null;
+            var hasBeginDate = false;
+
             // Entries are split on ';' or ','; keys are upper-cased and values trimmed, so
             // "begdate=01.01.2020; step=1m" sets DateFrom and Step "1M".
             foreach (var list in request.Parameters.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -225,6 +235,7 @@
                 switch (key)
                 {
                     case "BEGDATE":
+                        hasBeginDate = true;
                         if (BaseParamsParser.TryParse(val, out DateTime beginDate))
                             request.DateFrom = beginDate;
                         else
@@ -236,6 +247,9 @@
                         else
                             throw new ArgumentException($"Неправильный формат параметра {key}. Должен быть DD.MM.YYYY.");
                         break;
+                    case "PERIOD":
+                        period = val.ToUpper();
+                        break;
                     case "STEP":
                         request.Step = val.ToUpper();
                         break;
@@ -246,9 +260,47 @@
                             throw new ArgumentException("Неправильный формат параметра ROWNUM. Он должен быть целым числом.");
                         break;
                     default:
-                        // Any key other than the four above aborts parsing.
+                        // Any key other than the five above aborts parsing.
                         throw new ArgumentException($"В списке 'params' задан неизвестный параметр: '{key}'");
                 }
+            }
+
+            if (period == null)
+                return;
+
+            // Both keys define the start of the range, so neither is silently preferred.
+            if (hasBeginDate)
+                throw new ArgumentException("Параметры BEGDATE и PERIOD нельзя задавать одновременно.");
+
+            request.DateFrom = GetPeriodStart(request.DateTo, period);
+        }
+
+        /// <summary>
+        /// Counts the period back from the day of dateTo and returns midnight of the resulting day.
+        /// For example "1M" from 31.03.2024 gives 29.02.2024.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime dateTo, string period)
+        {
+            var match = Regex.Match(period, "^([1-9][0-9]{0,2})([DWMY])$");
+
+            if (!match.Success)
+                throw new ArgumentException("Неправильный формат параметра PERIOD. Должно быть целое число от 1 до 999 и единица D, W, M или Y, например 3M.");
+
+            var count = int.Parse(match.Groups[1].Value);
+            // The time of day is dropped so that the first day is covered from its beginning.
+            var endDay = dateTo.Date;
+
+            switch (match.Groups[2].Value)
+            {
+                case "D":
+                    return endDay.AddDays(-count);
+                case "W":
+                    return endDay.AddDays(-7 * count);
+                case "M":
+                    return endDay.AddMonths(-count);
+                default:
+                    // The pattern leaves only "Y" here.
+                    return endDay.AddYears(-count);
             }
         }
 
